The size rules for pushed web views are only partly covered. The end-to-end push test checks one case, 5% raised to the 20% minimum. The default used for 0 and the cap above 100 are checked only on the pure normalising function, so nothing shows that a pushed window is really sized that way. The pure check also skips the values right at the limits. I want the real window size checked for the default, a mid value, the cap and both limits, and the boundary values pinned on the function.

The push test for web views does three things today. It refuses a URL outside the allowed domain. It proves the refusal was handled by waiting for a reminder pushed right after it. Then it pushes an allowed URL with `sizePercent = 5` and checks the window's width and height. The expected values are `(int)(screen.WorkingArea.Width * 0.2) / screen.Scaling` and the matching height, which is the 20% minimum applied to the active screen's working area, truncated to whole pixels and divided by scaling. The comment there works an example: a 1920-pixel width at scaling 1 gives 384.

Only the minimum is tested that way. The pure test, `WebViewRules_AllowOnlyHttpsOnTheAllowedDomain_AndClampTheSize`, states the other rules: 0 maps to 80, 55 stays, 150 is capped at 100. Those are checks on `WebViewWindow.NormalizeSizePercent` alone. Nothing shows that the window built from a push goes through the same rule. A window could use the raw percentage for 0 or 150 and pass every current check, since the end-to-end path only ever sees 5. The pure test also stops short of the exact bounds. Values such as 19, 20, 100 and 101 are where a `<` written instead of `<=` would show, and none of them is checked.

So I want the push-to-window check to cover several sizes. Copying the block once per size would repeat the push, the wait, the screen lookup and both size assertions each time. Instead I pull that block into a private helper next to the other helpers at the top of the class. It takes the pushed percentage and the percentage the window should end up with. It pushes to `api/stub/push/openurl` with the board URL the test already uses and waits up to 15 seconds for exactly one `WebViewWindow`, as the current test does. It computes the expected width and height from `expectedPercent / 100.0`, then closes the window.

The refusal part of the existing Job12 test stays as it is, with the same assertions. The 5% case becomes a call to the helper with 5 and 20. I checked that this tightens nothing by accident and loosens nothing. `20 / 100.0` is a correctly rounded division, so it gives the same double as the literal `0.2`, and the expected width and height are bit-for-bit what they are now. The 384 example therefore still holds, and I keep it in the comment at the call.

For the other sizes I add an `[AvaloniaTheory]` next to Job12. That attribute comes from `Avalonia.Headless.XUnit`, which the file already imports for `[AvaloniaFact]`, so no new using is needed. Its inline data is 0→80, 20→20, 55→55, 100→100 and 150→100. With a 1920-pixel working width at scaling 1 this gives concrete values. Under the present lines none of them is checked. Under the new ones 0 must give a width of 1536, 55 must give 1056 and 150 must give the full 1920 instead of 2880. The heights follow the same formula.

Floating-point truncation needs a moment's thought at 55%. `1920 * 0.55` in doubles comes out exactly 1056, not below it, so `(int)` gives 1056. If the app works in integers, `1920 * 55 / 100` is exactly 1056 too. The expectation keeps the shape of the current formula, percentage of the working area, truncated, then divided by scaling, so only the fraction changes between cases.

The theory cases run in the same shared app one after another. In each case the helper waits for `Open<WebViewWindow>().Count == 1`, so a window left open by the case before would break the next one. The current test just calls `window.Close()` at the end and moves on. The helper goes one step further and waits until the open list holds no web view after closing. Job15 already waits this way for a closed main window to leave the list, which suggests the list may update a little after `Close`. Waiting here keeps each case independent, and later tests in the file also start with no web view.

I also want the helper to tie the window to the function. After the size checks it asserts that `WebViewWindow.NormalizeSizePercent(sizePercent)` equals the expected percentage. If the window and the function ever disagree, the failure then shows which side moved rather than only a pixel mismatch.

On the pure side I add a second `Assert.Equal` next to the existing one instead of extending it. The existing line and its comment, 0 to 80, 5 to 20, 55 stays, 150 to 100, stay exactly as they are. The new line maps 19, 20, 100 and 101 to 20, 20, 100 and 100. Each follows from the rules the file already states: values below the 20% minimum are raised to it, and values above 100 are capped. So 19 is raised, 20 and 100 are already in range, and 101 is capped. I do not add negative values, because the only fact the file gives about the low end is that 0 maps to 80. Whether −1 counts as "unset" like 0 or is raised to 20 is not something I can state as a rule from here.

The header comment says the file checks "the web-view URL rules" directly. It should also mention the size rules and that web views are now opened at several sizes, so I reword that sentence. The Job12 method name still describes what it does: it ignores refused URLs and opens allowed ones at the clamped size. I leave the name alone. The new theory gets a name in the same `JobNN_` style, describing the default and cap it checks.

The helper's wait message names the URL and the pushed percentage. A failing case then says which size never produced a window, instead of a bare false from `Assert.True`. The existing wait in Job12 has no message, and adding one changes nothing about when it passes.

One alternative would be to push several sizes in a single fact and compare the windows. I avoid that because I cannot be sure the app opens a fresh window per push instead of reusing one. Opening one window, checking it and closing it before the next push does not depend on that. It also matches how every other UI test here leaves the shared app clean.

Another thing to check is that the theory never touches the refused-URL path. All its cases use the allowed board URL, so a refusal can never be mistaken for a slow window. If a case never gets a window, the 15-second wait fails with the message that names the URL and size, which is the honest failure.

The test has to pin down that the default for an unset size, 0 → 80, the cap, 150 → 100, and both exact limits hold in the function and in the window a push opens.

@@ -1,6 +1,8 @@
 /*
  * Drives the shared headless app through reminder, device-notice, web-view, settings, help and
- * logout flows, and also checks the web-view URL rules and the test-popup permission directly.
+ * logout flows, and also checks the web-view URL and size rules and the test-popup permission
+ * directly. Pushed web views are opened at several sizes, one window at a time, to check that
+ * each window really takes the normalised size.
  * Each UI test signs employee 33 in through EmployeeJobsSupport. It starts a flow by pushing to
  * the test server, calling WindowManager or raising a click, then polls the window list that
  * EmployeeJobsSupport keeps until the expected window shows. Popups and extra windows a test opens
@@ -51,6 +53,32 @@
     /// </summary>
     private static Image ImageOf(ReminderPopup popup) => popup.GetLogicalDescendants().OfType<Image>().Single();
 
+    /// <summary>An allowed URL on the allowed domain, used by every web-view push that must open.</summary>
+    private const string BoardUrl = "https://app.pelmedor.example/board.html";
+
+    /// <summary>
+    /// Pushes the board URL at the given size, waits for its web view and checks that the window
+    /// covers expectedPercent of the active screen's working area, then closes it.
+    /// </summary>
+    private static async Task WebViewOpensAtAsync(int sizePercent, int expectedPercent)
+    {
+        await PushAsync("api/stub/push/openurl", new { url = BoardUrl, sizePercent });
+        Assert.True(await WaitUntil(() => Open<WebViewWindow>().Count == 1, 15), $"No web view for {BoardUrl} at {sizePercent}%.");
+        var window = Open<WebViewWindow>()[0];
+        var screen = WindowActivator.GetActiveScreen(window)!;
+        // The size is the percentage of the working area in pixels, truncated, then divided by
+        // scaling.
+        var fraction = expectedPercent / 100.0;
+        Assert.Equal((int)(screen.WorkingArea.Width * fraction) / screen.Scaling, window.Width);
+        Assert.Equal((int)(screen.WorkingArea.Height * fraction) / screen.Scaling, window.Height);
+        // The window and the pure rule agree on the percentage.
+        Assert.Equal(expectedPercent, WebViewWindow.NormalizeSizePercent(sizePercent));
+
+        // Waits for the window to leave the open list, so the next push starts without one.
+        window.Close();
+        Assert.True(await WaitUntil(() => Open<WebViewWindow>().Count == 0));
+    }
+
     [AvaloniaFact]
     public async Task Job10_HubRemindersAndTheSettingsTests_OpenReminderPopups()
     {
@@ -131,16 +159,23 @@
         // No web view was opened for the refused URL.
         Assert.Empty(Open<WebViewWindow>());
 
-        // A size of 5% is raised to the 20% minimum.
-        await PushAsync("api/stub/push/openurl", new { url = "https://app.pelmedor.example/board.html", sizePercent = 5 });
-        Assert.True(await WaitUntil(() => Open<WebViewWindow>().Count == 1, 15));
-        var window = Open<WebViewWindow>()[0];
-        var screen = WindowActivator.GetActiveScreen(window)!;
-        // The size is 20% of the working area in pixels, truncated, then divided by scaling; a
-        // 1920-pixel width at scaling 1 gives 384.
-        Assert.Equal((int)(screen.WorkingArea.Width * 0.2) / screen.Scaling, window.Width);
-        Assert.Equal((int)(screen.WorkingArea.Height * 0.2) / screen.Scaling, window.Height);
-        window.Close();
+        // A size of 5% is raised to the 20% minimum; a 1920-pixel width at scaling 1 gives 384.
+        await WebViewOpensAtAsync(5, 20);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0, 80)]
+    [InlineData(20, 20)]
+    [InlineData(55, 55)]
+    [InlineData(100, 100)]
+    [InlineData(150, 100)]
+    public async Task Job12_OpenUrlPush_OpensAtTheDefaultInRangeOrCappedSize(int sizePercent, int expectedPercent)
+    {
+        await SignInEmployeeAsync();
+
+        // 0 opens at the 80% default, sizes within 20 to 100 are kept, and larger ones are capped
+        // at 100; at a 1920-pixel width and scaling 1 these give 1536, 384, 1056, 1920 and 1920.
+        await WebViewOpensAtAsync(sizePercent, expectedPercent);
     }
 
     [Fact]
@@ -161,6 +196,8 @@
         Assert.False(WebViewWindow.IsAllowedUrl("/relative", out _));
         // 0 maps to 80, 5 is raised to 20, 55 stays as it is, and 150 is capped at 100.
         Assert.Equal(new[] { 80, 20, 55, 100 }, new[] { 0, 5, 55, 150 }.Select(WebViewWindow.NormalizeSizePercent));
+        // At the limits, 19 is raised to 20, 20 and 100 stay as they are, and 101 is capped at 100.
+        Assert.Equal(new[] { 20, 20, 100, 100 }, new[] { 19, 20, 100, 101 }.Select(WebViewWindow.NormalizeSizePercent));
     }
 
     [Fact]
